Callers looking up values by key can't tell a missing entry from one deliberately set to white or 0, because both come back the same. Let them ask whether a key is defined for a given kind of value, leaving existing lookup results unchanged.

The lookups answer a missing key with an ordinary value. The comment in the color lookup spells this out: white for a color, null for a string, 0 for numbers. For colors and numbers that answer is also something a person can legitimately type in. A float stored as 0 and a float nobody configured both reach the caller as 0, so code that wants to keep its own setting when nothing is configured has no way to decide.

I don't want to touch the fallbacks themselves. Callers depend on them: asking for the color "none" is expected to give white, and the float "none" is expected to give 0. Throwing or returning a nullable would break that. A separate yes/no question leaves every lookup alone. ReferenceType already names the five kinds, so one method taking the kind and the key covers them all, where five near-identical methods would only widen the class. The kind has to be a parameter because each kind has its own list, and the same key may sit in one and not in another.

Take a key "speed" stored as a float of 0. Today the float lookup gives 0, and it gives 0 for an absent "none" as well. With the new question, Float with "speed" answers true and Float with "none" answers false, while Int with "speed" is false unless the ints hold that key too. The check is about the key, not the value: a component entry whose reference is left empty still counts as defined, and so does a string entry holding null. A kind outside the five named ones answers false.

The comment about fallbacks should point to the new check, since that is where a reader meets the ambiguity. A test should pin a stored 0 and a stored white as present, an absent key as not present for each kind, and a key held under one kind as absent under another.

@@ -67,6 +67,7 @@
             return pair.value;
         }
         // A missing key yields white, a missing string yields null, and missing numbers yield 0.
+        // HasKey tells a missing key from a stored value that equals one of these.
         return Color.white;
     }
 
@@ -114,6 +115,26 @@
         }
         return 0;
     }
+
+    /// <summary>
+    /// 判断指定类型中是否定义了对应的key
+    /// </summary>
+    /// <returns>True if the key is defined, whatever its value.</returns>
+    /// <param name="type">Type.</param>
+    /// <param name="key">Key.</param>
+    public bool HasKey(ReferenceType type, string key)
+    {
+        switch (type)
+        {
+            case ReferenceType.Component: return components.Exists(it => { return it.key == key; });
+            case ReferenceType.Color: return colors.Exists(it => { return it.key == key; });
+            case ReferenceType.String: return strings.Exists(it => { return it.key == key; });
+            case ReferenceType.Float: return floats.Exists(it => { return it.key == key; });
+            case ReferenceType.Int: return ints.Exists(it => { return it.key == key; });
+            default: return false;
+        }
+    }
+
     [Serializable]
     public class ComponentPair
     {
